The diagnostics page shows the probe output (ping, print ports, remote and local shares, SMB1 status) only on screen. The export buttons run a separate full scan instead. There is no way to keep the exact probe result that was just produced, for example to attach it to a support request. Users want a button that saves the current probe output as a text file in the reports folder, with the saved path shown in the status line.

The page has commands to probe, analyze events, export a report in two formats, list shares and open the reports folder. The probe output lives only in the bound line collection, which ProbeText probably joins for display, and in the general application log. The log mixes these lines with everything else the program writes. The two export commands do not save what the user sees. They start a fresh DiagnosticsEngine scan and save that result. So the concrete ping and port results from the last probe cannot be kept as they were.

I want one more command, wired in the constructor next to OpenReportsCommand. It writes ProbeText into AppPaths.Reports under a timestamped name such as probe_yyyyMMdd_HHmmss.txt. Reusing the reports folder means the existing "open reports" button already leads to the saved file, so no new location needs to be introduced. I considered routing this through ReportBuilder or adding a flag to Export. But Export is built around a scan result and runs on a background task, while this is just a string that is already in memory on the UI thread. A direct File.WriteAllText with UTF-8 is simpler and keeps the Chinese text readable. Reading ProbeLines synchronously inside a RelayCommand is safe because every change to that collection is dispatched to the UI thread, so no lock is needed.

The edge cases are few. If nothing has been probed yet, or the output was just cleared, ProbeLines.Count is 0. In that case I set the status to "暂无探测结果可保存" and write no file, rather than creating an empty report. The folder may not exist yet. OpenFolder already handles that by creating it first, and I do the same check before writing. Writing can fail, for example on a read-only profile or a locked file. Following the style of OpenFolder, I catch the exception and log it with Logger.Warn. I also put "保存失败：" plus the message in StatusMessage, mirroring the export failure text, so the user is not left guessing. If a probe is still running, the save captures whatever lines exist at that moment. That is acceptable and matches what the screen shows.

Apart from the new ICommand property, its constructor line and the SaveProbe method, nothing else changes. Existing commands, texts and the settings behaviour of Server stay as they are, and MainViewModel keeps constructing the view model the same way. The view will probably get a button bound to the new command, but that belongs to the XAML, not this class. A test should pin down three things: an empty ProbeLines produces no file and the "暂无" status; after lines are added, exactly one file appears in the reports folder and its content equals ProbeText; and the status message starts with "探测结果已保存: " followed by that path.

Take a probe with no server set. Today the lines "== 网络连通性探测 ==", the workgroup line, "未指定共享服务器，仅检测本机环境。", an empty line and the local share section appear on screen and are then lost once the next probe clears them. With the new command, pressing save writes those same lines, one per line, into a file like probe_20240101_103000.txt in the reports folder. Pressing save on a freshly opened page only changes the status text.

@@ -38,6 +38,7 @@
             ExportHtmlCommand = new RelayCommand(_ => Export(true));
             ShareListCommand = new AsyncRelayCommand(_ => ListSharesAsync());
             OpenReportsCommand = new RelayCommand(_ => OpenFolder(AppPaths.Reports));
+            SaveProbeCommand = new RelayCommand(_ => SaveProbe());
         }
 
         /// <summary>
@@ -96,6 +97,32 @@
         public ICommand ExportHtmlCommand { get; private set; }
         public ICommand ShareListCommand { get; private set; }
         public ICommand OpenReportsCommand { get; private set; }
+        public ICommand SaveProbeCommand { get; private set; }
+
+        /// <summary>
+        /// Writes the current probe output as-is into the reports folder, so the result shown on
+        /// the page can be kept; the full scan used by the export commands is not run.
+        /// </summary>
+        private void SaveProbe()
+        {
+            if (ProbeLines.Count == 0)
+            {
+                StatusMessage = "暂无探测结果可保存";
+                return;
+            }
+            try
+            {
+                if (!Directory.Exists(AppPaths.Reports)) Directory.CreateDirectory(AppPaths.Reports);
+                var file = Path.Combine(AppPaths.Reports, "probe_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                File.WriteAllText(file, ProbeText, System.Text.Encoding.UTF8);
+                StatusMessage = "探测结果已保存: " + file;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("保存探测结果失败: " + ex.Message);
+                StatusMessage = "保存失败：" + ex.Message;
+            }
+        }
 
         /// <summary>
         /// Clears the earlier output, then writes sections one line at a time; each line is
